In the contact move dialog, changing the resource type again before the first list of parents has arrived can leave parents of the abandoned type in the picker beside those of the current one. The user can then move a contact under a parent of the wrong type. The picker should only ever offer parents of the type chosen last, and OK or Enter should do nothing while those are still on their way. A late failure of an abandoned request should not surface. When the current request fails, the type choice should become empty so the same type can be picked again.

The dialog has one job that must not go wrong: the parent the user confirms has to belong to the type the user sees selected. Today that rests on LoadForCurrentResourceType, which sets NewParentResourceId to null, clears QuickSearhResourceDatas on the domain context, starts a Load and moves the focus to the parent picker. The picker is bound straight to that same context collection.

The comment above the Clear call says that clearing before the load keeps results of the old type from mixing with the new ones. That holds only for rows that have already arrived. A request still in flight is untouched by Clear, because its rows do not exist in the collection yet. When it completes, it adds them to the context, and the binding shows them at once.

Take type 3 chosen first and type 5 chosen a moment later, with both answers pending. Choosing 5 clears a collection that is still empty. Then the answer for 3 adds its rows and the answer for 5 adds its own, in either order, and the picker offers both sets while ResourceTypeId says 5. The OK handler takes whatever SelectedItem is and asks only whether it is null, so a parent of type 3 goes through.

With the new lines the same input ends differently. Choosing 5 first gives up the request for 3, then empties the list and starts the request for 5, which becomes pendingLoad. If the answer for 3 still arrives, its operation is not pendingLoad and its rows never reach the picker. Only the answer for 5 fills candidateParents, so the order of arrival stops mattering.

The main decision is to give the dialog its own list instead of binding to the context. I could keep the binding and only cancel the old load, which is a smaller step. But cancelling depends on CanCancel, which the domain client may report as false, and then the old rows would land in the bound collection exactly as they do now. An ObservableCollection that only the current load's completion fills is right whether or not cancelling is possible; the cancel merely saves work.

Another option is to filter the context's collection by type on each arrival. That needs a type on every QuickSearhResourceData row, and nothing in these lines tells me there is one. Comparing operations needs no knowledge of the row at all, and the operation is the thing that actually went stale. Creating a new domain context for each type would isolate the rows too, but ResourceContactMoveSP is called on the same conResdc, and I prefer not to spread that around.

The order inside AbandonPendingLoad is deliberate. It sets pendingLoad to null before calling Cancel, since cancelling may raise Completed there and then. If the field still held the operation at that point, the completion would look current and be processed as a normal, empty answer. With the field cleared first, OnParentsLoaded sees a load nobody is waiting for and returns.

Errors need two different treatments. In RIA Services an operation that completes with an error nobody marks as handled throws that error, and today this is so for every load started here, since nothing looks at the result. For an abandoned load such an exception is only noise about a type the user has already left, so I mark it as handled. For the current load I leave the error unmarked, so it surfaces just as it does now.

A failed current load has a second problem. The ResourceTypeId setter acts only when the value differs, so after a failure with type 4 the picker is empty and choosing 4 again does nothing; the user has to switch to another type and back. On failure I therefore set the field to null and raise the change notification, and the next choice of 4 counts as a change and loads again.

I write to the field there instead of the property on purpose. Going through the setter would start a fresh load with a null type right after a failure, which nobody asks for. If the type picker is bound both ways, which is probable, it may write null back, but that equals the field and the setter ignores it. How the picker displays an empty choice still has to be checked in the running dialog.

The OK handler also has to know about the pending load. Resetting NewParentResourceId probably clears the picker's selection through its binding, but the handler reads SelectedItem directly, so I do not want to lean on that. Adding pendingLoad to the existing null test closes the gap: during a load, OK returns early and the dialog stays open, as it already does with no parent selected. The Enter key takes the same path according to the description at the top, so it needs nothing of its own.

Cancel is the other way out while a request runs. At present it only sets DialogResult to false and leaves the request to finish for a dialog that has gone. It now abandons the request first, so a late failure is not thrown after the user has cancelled. I keep the focus call where it is, directly after the load starts, because moving it to the completion could pull the focus away from a user who is already changing the type again.

Callers are not affected. The contact view and the resource contacts tab each construct the dialog with just a resource id, and neither the constructor's signature nor any public property changes. I still clear the context's own collection on each type change, so it does not pile up rows of types that are no longer wanted. The comments on the binding and on clearing would become misleading, so they are rewritten along with the description at the top.

A test should hold two loads open and complete them in both orders, checking that the picker's list holds only the second type's rows each time. It should also fail the abandoned load and see no exception, then fail the current one and see the error surface, ResourceTypeId become null, and a new choice of the same type start another load. Finally, confirming while a load is pending should send no move. All of this needs a domain client whose answers the test can release by hand, once with cancelling supported and once without.

@@ -1,10 +1,12 @@
 /*
  * Lets the user choose a resource type, loads candidate parent resources for it, and asks the
  * server to move the resource given to the constructor under the chosen parent. Setting
- * ResourceTypeId triggers the load, which fills the collection bound to the parent picker. The OK
- * button or the Enter key sends the move with the Move flag. The dialog closes with a true result
- * only when that call succeeds.
+ * ResourceTypeId triggers the load, which fills the list bound to the parent picker. Only the load
+ * for the type chosen last counts; an earlier one that is still running is abandoned. The OK button
+ * or the Enter key sends the move with the Move flag, but not while parents are still loading. The
+ * dialog closes with a true result only when that call succeeds.
  */
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.ServiceModel.DomainServices.Client;
 using System.Windows;
@@ -35,7 +37,8 @@
             set
             {
                 // The list reloads only when the type actually changes, so assigning the same type
-                // again keeps the loaded list and the current selection.
+                // again keeps the loaded list and the current selection. A failed load sets the
+                // type back to null, so choosing the same type after a failure does reload.
                 if (this.resourceTypeId != value)
                 {
                     this.resourceTypeId = value;
@@ -64,6 +67,16 @@
         }
 
         private ContactRessourceDomainContext conResdc = new ContactRessourceDomainContext();
+
+        /// <summary>
+        /// The parents offered in the picker. Filled only by the load for the current type.
+        /// </summary>
+        private readonly ObservableCollection<QuickSearhResourceData> candidateParents = new ObservableCollection<QuickSearhResourceData>();
+
+        /// <summary>
+        /// The load the picker is waiting for, or null when there is none.
+        /// </summary>
+        private LoadOperation<QuickSearhResourceData> pendingLoad;
         #endregion
 
         #region ##### CTOR #####
@@ -73,9 +86,9 @@
             InitializeComponent();
 
             this.KeyUp +=new KeyEventHandler(ContactMoveDlg_KeyUp);
-            // Bound to the context's own collection, so entities appear in the picker as each Load
-            // completes.
-            this.parentResourceWba.ItemsSource = this.conResdc.QuickSearhResourceDatas;
+            // Bound to the dialog's own list and not to the context's collection, because a load for
+            // an abandoned type may still add its rows to the context.
+            this.parentResourceWba.ItemsSource = this.candidateParents;
             // Only entries 3 through 8 of enum group 54 are offered as types.
             this.ResourceTypeWba.ItemsSource = EnumMessageBasicSettingHelper.GetEnumDescr(54).Where(x => x.EnumVal == 3 || x.EnumVal == 4 || x.EnumVal == 5 || x.EnumVal == 6 || x.EnumVal == 7 || x.EnumVal == 8);
         }
@@ -83,21 +96,66 @@
         #endregion
         private void LoadForCurrentResourceType()
         {
+            // Given up first, so that an answer for the previous type can no longer reach the picker.
+            this.AbandonPendingLoad();
+
             // Cleared so that a parent chosen for the previous type is not kept.
             this.NewParentResourceId = null;
+            this.candidateParents.Clear();
 
-            // Clearing before Load keeps results for the old type from mixing with the new ones.
+            // The context would otherwise collect the rows of every type chosen so far.
             this.conResdc.QuickSearhResourceDatas.Clear();
-            this.conResdc.Load(this.conResdc.GetQuickSearhResourceDataQuery(this.ResourceTypeId, this.ResourceId));
+
+            LoadOperation<QuickSearhResourceData> load = this.conResdc.Load(this.conResdc.GetQuickSearhResourceDataQuery(this.ResourceTypeId, this.ResourceId));
+            this.pendingLoad = load;
+            load.Completed += ((s, e) => this.OnParentsLoaded(load));
+
             this.parentResourceWba.Focus();
+        }
+
+        private void AbandonPendingLoad()
+        {
+            LoadOperation<QuickSearhResourceData> load = this.pendingLoad;
+
+            // Forgotten before the cancel, because cancelling may complete the load right away.
+            this.pendingLoad = null;
+
+            if (load != null && load.CanCancel)
+                load.Cancel();
+        }
+
+        private void OnParentsLoaded(LoadOperation<QuickSearhResourceData> load)
+        {
+            if (load != this.pendingLoad)
+            {
+                // Nobody waits for an abandoned load, so its failure is of no interest either.
+                if (load.HasError)
+                    load.MarkErrorAsHandled();
+                return;
+            }
+
+            this.pendingLoad = null;
+
+            if (load.HasError)
+            {
+                // The error is left unhandled on purpose, so that it still surfaces. The field is
+                // set directly because the property would start a load for the empty type.
+                this.resourceTypeId = null;
+                NotifyPropertyChanged("ResourceTypeId");
+                return;
+            }
+
+            foreach (QuickSearhResourceData parent in load.Entities)
+                this.candidateParents.Add(parent);
         }
 
         #region ##### EVENTS #####
         private void OnClickOKButton(object sender, RoutedEventArgs e)
         {
             QuickSearhResourceData t = this.parentResourceWba.SelectedItem as QuickSearhResourceData;
-            // With no parent selected, OK does nothing and the dialog stays open.
-            if (t == null)
+            // With no parent selected, or while the parents of the current type are still loading,
+            // OK does nothing and the dialog stays open.
+            if (t == null || this.pendingLoad != null)
                 return;
 
             // The window is disabled so that repeated clicks or Enter presses cannot send another
@@ -121,6 +179,8 @@
 
         private void OnClickCancelButton(object sender, RoutedEventArgs e)
         {
+            // A load that is still running must not report back to a closed dialog.
+            this.AbandonPendingLoad();
             this.DialogResult = false;
         }
 
